A motion detector quietly alters or leaves out parts of its configuration. Assigning a light or extra condition overwrites fields that were set. The printed page omits the extra condition, fills the light row from an empty set when there is no sensor, and says nothing about a missing output. When cloning fails for want of an output set, or a function code has no short name while printing, the failure does not say which detector is involved.

We want trace messages that identify the detector and what was lost. Stored values, printed pages and exceptions must stay as they are.

The motion detector does several things to its data without telling anyone. The light condition setter stores the set it is given and then writes fixed values over its function, operator and condition. The extra condition setter stores its set and then forces the action to void. Whoever made the assignment gets no hint that a field they filled in now holds something else.

That matters most when a configuration behaves differently from what someone entered. The motion detector control sets the light condition's action directly to `Actions.SENSOR_UDMI`, which goes around the setter. When such a detector is cloned, the copied set passes through the setter again, and the action becomes void. The source and the copy then disagree, and nothing records the moment they diverged.

Printing has a similar gap. If the light condition has no device, the selector receives a new, empty `TTFncSet`, so whatever level the real set carries never reaches the page. The output row is built from `Output` whether or not it has a device. No row is built from the extra condition at all, so a page can look complete while a configured condition is missing from it.

Then there are the failures. `Clone` calls `Output.Clone()` directly, so a null output ends in a null reference. Both printed rows index `FncShort` with the set's function code, so a code without an entry ends in a lookup exception. Neither exception mentions the detector, and in a project with dozens of them that is the first thing one needs to know.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or setup in this class. I bring it in through an alias, the same way `SensorType` is brought in just above it, so the other types of that namespace cannot clash with names from the project. Whether the program has a logger of its own still has to be checked, but the messages all sit in this one class and would be easy to redirect.

The comparison in the setters has to run before the first fixed value is written, otherwise every field would already match. So the call in the light setter stands directly ahead of the function assignment, and the one in the extra setter ahead of the void action. Both come after the field has been stored. That keeps the handling of null as it is: the check treats a null set as having no device and returns, and the setter's next line then fails exactly as it does today.

Reporting every difference would be too noisy. A freshly created set probably differs from the fixed light values in most fields, and constructors assign such sets, so each new detector would produce a warning about nothing. I therefore skip sets without a device. A set with a device is one that somebody configured, and an overwritten field there is worth a line. A set whose values already match produces nothing either, so cloning a detector that was never altered stays quiet.

I compare with the ordinary inequality operator for each field and do not push the values through a generic object comparison. Boxed values of different numeric types are never equal, and a helper built on that could report a function code as replaced when it is the same number. Five explicit comparisons are longer, but each is plainly the counterpart of one value being forced. The price is that the list must follow the setter if a fixed value ever changes, and the comment on the method says so.

Take a detector named Hall, central unit 1, number 4, whose light condition has a device, matches the fixed light values and has had its action set to `SENSOR_UDMI`. Today cloning it gives a copy with a void action and no message. With the new lines the copy still has a void action, and a warning starts with "Motion detector 'Hall' (central unit 1, number 4): light condition changed on assignment" and goes on to name the old and the new action. This assumes that cloning a set carries its action along, which it probably does.

Now print the same detector with a device in its extra condition and none in its light condition. The page comes out as before, with the light row taken from an empty set and the extra condition absent. In addition the trace holds a warning that the extra condition is not printed, followed by its function, level and action, and an informational line saying the light row uses an empty set in place of the one described.

I keep the severities apart on purpose. A detector without a light sensor is an ordinary installation, so that line is informational. An extra condition missing from the page, or an output row with no output device behind it, is more likely to surprise the reader, so those are warnings. Errors are reserved for the two cases where an exception follows.

For the short name I considered checking the code against the size of the table and printing a placeholder, but that would change what callers get. The lookup instead sits in a small method that catches the exception, traces the row, the set and the exception's message, and rethrows with a bare `throw`, so the type and message stay the same. The description of a set copes with null, so the error path does not raise a second exception that hides the first. In `Clone` a null check that only traces is enough, since the existing call fails right after it.

The trace methods are conditional on the `TRACE` symbol. In a build without it the calls disappear, and the class behaves as it does now. With it, the cost is a few comparisons per assignment, and strings are only put together when there is something to report.

A test can attach a listener and pin this down. Assigning a light set with a device and a foreign action should give one warning that names both actions and still leave the action void, while a matching set or one without a device gives none. Printing with an extra condition should warn without changing the text sent to the `PrintElement`. Cloning with a null output should trace an error and still throw, and an unknown function code should do the same for the row it belongs to.

@@ -12,6 +12,7 @@
 using be.cyladex.nbtbase.usercontrols;
 using be.cyladex.print.print;
 using SensorType = be.cyladex.nbtfile.doip.TTMemoryMap.SensType;
+using Trace = System.Diagnostics.Trace;
 
 namespace be.cyladex.nbtfile.doip {
     public class TTMotionDetector : TTDevice, ICloneable, IPrintable {
@@ -40,6 +41,8 @@
             set {
                 mLightCondition = value;
                 // The level is not forced here, so a clone keeps the threshold of its source.
+                // Traced before the first overwrite, so the message shows the values as assigned.
+                TraceReplacedFields("light", value, true);
                 mLightCondition.mFnc = (byte)Functions.LightSensor;
                 LightCondition.ConditionOperator = ConditionalOperator.LessThenOrEqual;
                 LightCondition.Condition = ConditionPropertie.IsHigherThen;
@@ -52,6 +55,7 @@
 			get { return mExtraCondition; }
 			set {
 				mExtraCondition = value;
+				TraceReplacedFields("extra", value, false);
 				value.Act = Actions.FctVoid;
 			}
 		}
@@ -102,6 +106,11 @@
 		}
 
         public override Object Clone() {
+            if (Output == null) {
+                // Output accepts null, but the call below does not. Name the detector before it fails.
+                Trace.TraceError("{0}: cannot be cloned, it has no output set", DescribeDetector());
+            }
+
             return new TTMotionDetector(string.Copy(Name), Address.CentralUnit, Address.mNr, Output.Clone(),
                 LightCondition.Clone(), ExtraCondition.Clone(), Delay);
         }
@@ -127,6 +136,97 @@
 			}
 
 			return fs.HasDevice();
+		}
+
+		/// <summary>
+		/// Identifies this detector in trace messages by its name, central unit and number.
+		/// </summary>
+		private string DescribeDetector() {
+			return string.Format("Motion detector '{0}' (central unit {1}, number {2})",
+				Name, Address.CentralUnit, Address.mNr);
+		}
+
+		/// <summary>
+		/// Sums up a function set for trace messages. Null is allowed, as this is also used while
+		/// an exception is on its way.
+		/// </summary>
+		private static string DescribeSet(TTFncSet fs) {
+			if (fs == null) {
+				return "no set";
+			}
+
+			return string.Format("function {0}, level {1}, action {2}", fs.mFnc, fs.Lvl, fs.Act);
+		}
+
+		private static string DescribeReplacement(string field, object assigned, object forced) {
+			return string.Format("{0} {1} replaced by {2}", field, assigned, forced);
+		}
+
+		/// <summary>
+		/// Traces the fields of an assigned condition that its setter is about to overwrite with
+		/// another value. The comparisons must follow the values forced in the setters. Sets
+		/// without a device are skipped: nothing is configured in them, and the constructors
+		/// assign such sets for every new detector.
+		/// </summary>
+		private void TraceReplacedFields(string condition, TTFncSet fs, bool isLight) {
+			if (!FncSetHasDevice(fs)) {
+				return;
+			}
+
+			List<string> replaced = new List<string>();
+			if (isLight) {
+				if (fs.mFnc != (byte)Functions.LightSensor) {
+					replaced.Add(DescribeReplacement("function", fs.mFnc, (byte)Functions.LightSensor));
+				}
+				if (fs.ConditionOperator != ConditionalOperator.LessThenOrEqual) {
+					replaced.Add(DescribeReplacement("operator", fs.ConditionOperator, ConditionalOperator.LessThenOrEqual));
+				}
+				if (fs.Condition != ConditionPropertie.IsHigherThen) {
+					replaced.Add(DescribeReplacement("condition", fs.Condition, ConditionPropertie.IsHigherThen));
+				}
+				if (fs.SensorType != (byte)SensorType.GH3) {
+					replaced.Add(DescribeReplacement("sensor type", fs.SensorType, (byte)SensorType.GH3));
+				}
+			}
+			if (fs.Act != Actions.FctVoid) {
+				replaced.Add(DescribeReplacement("action", fs.Act, Actions.FctVoid));
+			}
+
+			if (replaced.Count > 0) {
+				Trace.TraceWarning("{0}: {1} condition changed on assignment: {2}",
+					DescribeDetector(), condition, string.Join(", ", replaced));
+			}
+		}
+
+		/// <summary>
+		/// Traces what a reader of the printed page cannot see: an extra condition, which has no
+		/// row, and an output row without a device behind it.
+		/// </summary>
+		private void TracePrintGaps() {
+			if (HasExtraCondition()) {
+				Trace.TraceWarning("{0}: extra condition is not printed ({1})",
+					DescribeDetector(), DescribeSet(ExtraCondition));
+			}
+
+			if (!HasOutput()) {
+				Trace.TraceWarning("{0}: output row has no output device ({1})",
+					DescribeDetector(), DescribeSet(Output));
+			}
+		}
+
+		/// <summary>
+		/// Looks up the short function name for a printed row. A failing lookup is traced with the
+		/// detector and the set, and the exception then goes on to the caller.
+		/// </summary>
+		private string GetShortName(ShortNames shortNames, TTFncSet fs, string row) {
+			try {
+				return shortNames.FncShort[fs.mFnc];
+			}
+			catch (Exception e) {
+				Trace.TraceError("{0}: no short function name for the {1} row ({2}): {3}",
+					DescribeDetector(), row, DescribeSet(fs), e.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -146,6 +246,7 @@
 			string nameTemp = GetDisplayString(true, true, tabel);
 			element.AddText(nameTemp, 4, 1);
 			element.AddBlankLine(6);
+			TracePrintGaps();
 
 			// For the light row the selector gets this device's function code 12 and index 3. For
 			// the output row it gets index 1 and this device.
@@ -159,12 +260,15 @@
 			}
 			else {
 				// Without a sensor device an empty set is printed, so the row still appears.
+				// Many detectors have no light sensor, so this is information and not a warning.
+				Trace.TraceInformation("{0}: no light sensor device, light row uses an empty set instead of ({1})",
+					DescribeDetector(), DescribeSet(LightCondition));
 				function.setFncSet(new TTFncSet(), -1, false, false);
 			}
 
 			String[] texts = new String[3] {
 				function.GetLevelString(),
-				shortNames.FncShort[ function.GetTTFncSet().mFnc],
+				GetShortName(shortNames, function.GetTTFncSet(), "light"),
 				tabel.GetDisplayString(function.GetTTFncSet())
 			};
 
@@ -176,7 +280,7 @@
 			// The output row adds the selector's delay text as a fourth column.
 			texts = new String[4] {
 				function.GetLevelString(),
-				shortNames.FncShort[  Output.mFnc ],
+				GetShortName(shortNames, Output, "output"),
 				tabel.GetDisplayString(Output),
 				function.GetDelayString()
 			};
